Pressing the title area of a SceneButton overwrites the entry's Opacity: it becomes 0.7 on press and 1 on release, whatever the page had set. A deliberately faded entry brightens when pressed and ends up fully opaque, and a one-way binding on Opacity is lost. Press feedback should be relative to the entry's own opacity and should restore that opacity afterwards, including when the entry gets another BindingContext mid-press. Pages should also be able to set the strength through a bindable PressedOpacity, limited to 0 to 1 with 0.7 as default, and to observe a read-only bindable IsPressed.

The press feedback today consists of two lambdas in the constructor. ContentViewer.Down assigns 0.7 to this.Opacity, and ContentViewer.Up assigns 1. Both numbers are absolute, and neither handler looks at the value that Opacity had before the press. That works only for an entry whose Opacity is exactly 1.

Opacity is a public property of every visual element, so a page may well use it on a scene entry, for example to fade a scene that is out of reach. The control then competes with the page for the same property, and the control wins permanently, because nothing in the Up handler puts the page's value back.

Take an entry that a page has set to Opacity 0.5. Under the present lines, Down sets it to 0.7, so the pressed entry gets brighter, which is the opposite of the intended signal. Up then sets it to 1, so after a single tap the faded entry looks like a normal one. With the new behaviour and the default strength, Down gives 0.5 times 0.7, which is 0.35, and Up returns it to 0.5.

For an entry at Opacity 1 nothing changes visibly. The present lines go from 1 to 0.7 and back to 1. The new ones compute 1 times 0.7, which is again 0.7, and restore the remembered 1. That is the reason for treating the strength as a factor with a default of 0.7: pages that never touch Opacity get exactly the dimming they have now.

There is a second, quieter loss. In Xamarin.Forms, assigning a bindable property through its normal setter removes a one-way binding on that property. If a page binds Opacity, the first press cuts the binding, and later changes in the view model no longer reach the entry. Remembering the old number and assigning it back would hide this at first, but the binding would still be gone. I therefore write the value through IElementController.SetValueFromRenderer, the route that platform renderers use to report values, which sets the property and leaves the binding in place.

I considered dimming the children instead of the control, which would leave the entry's own Opacity untouched. However, the light image is drawn over the colour swatch in the same cell, so fading each child separately would let the swatch show through the image during a press. Fading the whole Grid treats the entry as one picture, and the present code already does that, so I keep it.

The strength becomes a bindable property, PressedOpacity, declared like the other properties in this class. A coerce callback clamps it to the range 0 to 1. Without the clamp, a factor of 2 on an entry at 0.4 would brighten it to 0.8, and a negative factor would produce a product that Opacity itself would not store unchanged. I prefer clamping to rejecting the value, because an out-of-range strength is not worth an exception on a page.

The press itself becomes IsPressed, a read-only bindable property whose key stays private. Pages can bind or trigger on it, for example to highlight something next to the entry, but only the control can set it. The dimming moves into its propertyChanged callback, which matches how LightLevel and TwColor push their values into the visuals.

That choice also deals with repeated events. A second finger on the title area may raise Down again before any Up. If the dimming ran on every Down, the second one would remember 0.7 as the resting value and dim to about 0.49, and the release would leave the entry stuck at 0.7. Because a propertyChanged callback runs only when the stored value really changes, the second Down does nothing. The first Up ends the press, just as the first Up restores the opacity today, and a further Up is ignored.

The page may also change Opacity while the finger is down, either directly or through the binding that now survives. On release I compare the current Opacity with the dimmed value that the control wrote. If they are equal, the resting value is restored. If they differ, someone else has set a newer value, and that value stays. The comparison is an exact one between doubles, which is safe here because it checks a stored number against itself rather than against a fresh calculation. A page that happens to write exactly the dimmed value during a press would be misread, and I accept that.

A press can also lose its Up event, for instance when a list hands the entry to another scene while it is being touched. Whether the lists in this program reuse entries that way still has to be checked, but the remedy is small. OnBindingContextChanged sets IsPressed to false, so the dimming does not carry over to the next scene. If a bound Opacity has already received the new scene's value by then, the comparison on release keeps that value.

A change of PressedOpacity during a press takes effect from the next press. Recomputing the dimming in the middle of a touch would need another callback and would gain very little. The property comment says so, because someone who animates the strength might otherwise expect a live effect. Setting it to 1 switches the dimming off while IsPressed still reports the touch.

The two handlers shrink to setting IsPressed, and their comments have to change with them, since "Restores full opacity" would no longer be true. The description at the top of the file also needs to say that the feedback is relative to the entry's own Opacity. The handlers stay attached to ContentViewer, so the area that reacts to a press is the same as before.

Tests should pin the arithmetic and the restoration. An entry at 1 should go to 0.7 and back, and one at 0.5 should go to 0.35 and back to 0.5. Two presses in a row without a release should dim only once. An Opacity set during the press should survive the release, and a one-way binding on Opacity should still deliver updates after a full press. Replacing the BindingContext during a press should clear IsPressed and restore the opacity. Finally, a PressedOpacity of 2 should read back as 1, and one of -1 should read back as 0.

@@ -4,7 +4,8 @@
  * control and not its BindingContext. Command and Title values flow straight into the XAML
  * bindings. LightLevel and TwColor use change callbacks to push values into the named LightBall
  * image and TwBall swatch, which share one cell so the image draws over the swatch. The
- * constructor adds press feedback to the title area.
+ * constructor wires presses on the title area to IsPressed, whose callback dims the entry by
+ * PressedOpacity relative to its own Opacity and restores that Opacity on release.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,13 @@
     {
 
         /// <summary>
+        /// The entry's own opacity from before the current press, and the value that the press
+        /// replaced it with. Both are meaningful only while IsPressed is true.
+        /// </summary>
+        private double _restingOpacity;
+        private double _dimmedOpacity;
+
+        /// <summary>
         /// The TapCommand pair feeds the MR.Gestures ContentView around the title label as
         /// TappingCommand and TappingCommandParameter.
         /// </summary>
@@ -133,6 +141,65 @@
         }
 
         /// <summary>
+        /// Factor applied to the entry's own Opacity while the title area is pressed. 1 switches
+        /// the dimming off. A change during a press takes effect from the next press.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create(
+            propertyName: "PressedOpacity",
+            returnType: typeof(double),
+            declaringType: typeof(SceneButton),
+            defaultValue: 0.7,
+            coerceValue: CoercePressedOpacity);
+
+        /// <summary>
+        /// Limits the factor to 0..1, so a press can never brighten the entry.
+        /// </summary>
+        private static object CoercePressedOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double) value));
+        }
+
+        /// <summary>
+        /// Pages may observe IsPressed, but only the control sets it, so the key stays private.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsPressed",
+            returnType: typeof(bool),
+            declaringType: typeof(SceneButton),
+            defaultValue: false,
+            propertyChanged: IsPressedPropertyChanged);
+
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Runs only on a real change, so a second Down during a press does not dim twice. On
+        /// release, an Opacity that was set from outside during the press is left alone.
+        /// </summary>
+        private static void IsPressedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (SceneButton) bindable;
+            if ((bool) newvalue)
+            {
+                control._restingOpacity = control.Opacity;
+                control._dimmedOpacity = control.Opacity * control.PressedOpacity;
+                control.ShowOpacity(control._dimmedOpacity);
+            }
+            else if (control.Opacity == control._dimmedOpacity)
+            {
+                control.ShowOpacity(control._restingOpacity);
+            }
+        }
+
+        /// <summary>
+        /// The Opacity setter would remove a one-way binding that a page has put on it;
+        /// SetValueFromRenderer changes the value and keeps the binding.
+        /// </summary>
+        private void ShowOpacity(double opacity)
+        {
+            ((IElementController) this).SetValueFromRenderer(OpacityProperty, opacity);
+        }
+
+        /// <summary>
         /// Bindings and XAML call SetValue directly and bypass these wrappers, so any logic added
         /// to a setter would not run for bound values; put it in a propertyChanged callback
         /// instead.
@@ -155,6 +222,18 @@
             get { return (int) GetValue(LightLevelProperty); }
         }
 
+        public double PressedOpacity
+        {
+            set { SetValue(PressedOpacityProperty, value); }
+            get { return (double) GetValue(PressedOpacityProperty); }
+        }
+
+        public bool IsPressed
+        {
+            private set { SetValue(IsPressedPropertyKey, value); }
+            get { return (bool) GetValue(IsPressedProperty); }
+        }
+
         public ICommand TapCommand
         {
             set { SetValue(TapCommandProperty, value); }
@@ -201,6 +280,16 @@
         {
             set { SetValue(ContextActionCommandParameterProperty, value); }
             get { return GetValue(ContextActionCommandParameterProperty); }
+        }
+
+        /// <summary>
+        /// Ends a press whose Up event never arrived, so an entry that is reused for another scene
+        /// does not stay dimmed.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            IsPressed = false;
+            base.OnBindingContextChanged();
         }
 
         /// <summary>
@@ -210,15 +299,15 @@
         public SceneButton ()
 		{
 		    InitializeComponent ();
-		    // Restores full opacity when the press on the title area ends.
+		    // Restores the entry's own opacity when the press on the title area ends.
 		    ContentViewer.Up += (sender, e) =>
 		    {
-		        this.Opacity = 1;
+		        IsPressed = false;
 		    };
 		    // Dims the whole entry, not just the title, while the title area is pressed.
 		    ContentViewer.Down += (sender, e) =>
 		    {
-                this.Opacity = 0.7;
+		        IsPressed = true;
 		    };
 		}
 
